The liasse tests save a cell and some list rows, but they never cover the most ordinary thing a user does next: correcting an amount or a text that is already stored, then coming back to the table later. A save that stacked a second record beside the first, or a table that came back without the correction, would go unnoticed. Please extend the tests so that a correction to a stored cell and to a stored list row is shown to replace the old content, and so that tables opened again show what was saved. All existing checks must stay.

The cell test reloads the stored cell, compares code 1409 and the text of 1250.5 with what the grid shows, and then goes straight to emptying the value. So the only change it ever makes to a stored cell is its removal. Between a first save and a deletion lies the case of a user who mistyped an amount and types another one over it, and nothing there exercises it.

The list test has a similar gap at its end. It types 900 into champs3 of the Camion row, saves, lets the menu go, and then asks the database for a count of 3 and for the 900. Those two queries prove the storage side. They say nothing about whether a menu opened afresh would list the three rows in order with the amount in the right place, which is what the user actually sees on returning to the table.

For the cell, I put the correction into the form that has just reloaded it. Today that form takes the value from the text of 1250.5 directly to an empty string. With the new lines it goes to "980,25" and is saved, after which Cellule(1409) must give 980.25m and the count over is_cellules_valeur must be 1L. If the save inserted instead of replacing, the count would come out as 2, and that is why I want the count beside the value: a lookup by code alone might well return the right amount while a stale record sits next to it.

The emptying step then moves into a third Tab_20. I could keep it in the same form, but then the corrected value would never be read back, and the deletion would start from whatever the form still holds in memory. A new form has to load 980.25 from storage first, so the check on 1409 and 980.25m.ToString("f2") covers the reload of a corrected cell, and the deletion that follows acts on a record that has been written twice. The comment on emptying remains true, because that value is still blanked in a form that loaded it.

The expected text stays culture dependent on purpose. The typed text uses a decimal comma, as a user would enter it, while the reloaded text is compared with what the current culture produces for two decimals. Under a French culture that is "980,25", under an invariant one "980.25". Writing the literal into the expectation would tie the test to one machine setting, and the neighbouring assertion for 1250.5 already avoids that.

For the list table I open a second Menu once the first is disposed and read the grid of Tab_10 there. It must show Terrain, Camion and Ordinateur in that order, and row 1 must hold 900 in champs3. I do not know whether that cell carries a decimal or a formatted text, so I pass it through Convert.ToDecimal, which accepts a number or a text in the current culture. With 900m or with "900,00" under a French culture the result is the same 900m, so the assertion is about the amount and not about its presentation.

That still leaves a row which was in the database before the form ever opened. Camion is added during the session, so correcting it could pass for reasons that do not hold for a loaded row. A separate test therefore stores Terrain directly, opens the table, enters edit mode through btnModifier, types Hangar over champs1 and saves. Afterwards the période must hold one row and its champs1 must be Hangar. An insert in place of an update would give 2L, and a save that ignored loaded rows would leave Terrain, so both ways of failing are caught. A second menu then has to show exactly one row with the new text.

I prefer a test of its own to a further step in the long one. The long scenario expects three named rows, and renaming one of them would disturb its query on champs1='Camion'. With a single row, Single can also state that nothing else is in the grid. It assumes the grid offers no new-row line outside edit mode; that is probably so, and a failure there would be easy to read.

Typing into a chosen cell takes three statements today: setting CurrentCell, calling BeginEdit, and setting the text of the editing control. The new test needs the same sequence, so I gather it into a small private helper, SaisirCellule, which takes the cell and reaches its grid through the DataGridView property. The champs3 entry of 900 uses it too and performs the same three steps as before. The helper leaves the edit open, since pressing btnEnregistrer during an edit is part of what the list test exercises.

No production behaviour changes, and no existing assertion is dropped or weakened. The opening comment has to follow, as it describes the scenarios and would otherwise leave out corrections and reopening. What remains to be checked by running is whether the save code really updates in place; if it does not, these tests should fail, and the fault then belongs in that code.

@@ -1,7 +1,8 @@
 /*
  * Drives the liasse forms of the IS program against the test's own database: choosing a table in
- * the liasse list, saving a cell table and a list table through their grids, and writing the PDF
- * export. Each test first calls Periode with a model to create a société and période, then shows a
+ * the liasse list, saving a cell table and a list table through their grids, correcting what is
+ * stored and opening the tables again, and writing the PDF export. Each test first calls Periode
+ * with a model to create a société and période, then shows a
  * form, works its controls found by name, and checks both the controls and the rows stored
  * afterwards.
  */
@@ -61,6 +62,17 @@
                 // On reload the code comes back as the int 1409 and the value as the two-decimal
                 // text of the current culture.
                 Assert.Equal(new object[] { 1409, 1250.5m.ToString("f2") }, new[] { cellule.Cells[0].Value, cellule.Cells[1].Value });
+                // A corrected value must replace the stored one, not be added beside it.
+                cellule.Cells[1].Value = "980,25";
+                f.Enregistrer();
+            }
+            Assert.Equal(980.25m, Cellule(1409));
+            Assert.Equal(1L, Execute("select count(*) from is_cellules_valeur"));
+            using (var f = new Tab_20())
+            {
+                f.Show();
+                var cellule = Find<DataGridView>(f, "grid").Rows[0];
+                Assert.Equal(new object[] { 1409, 980.25m.ToString("f2") }, new[] { cellule.Cells[0].Value, cellule.Cells[1].Value });
                 // Emptying the value and saving again must delete the row rather than store zero,
                 // as the count below checks.
                 cellule.Cells[1].Value = "";
@@ -96,13 +108,54 @@
                 Assert.Equal(new object[] { "Terrain", "Camion", "Ordinateur" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["champs1"].Value));
                 // Row 1 is "Camion"; its champs3 set to 900 is read back below through
                 // champs1='Camion'.
-                grid.CurrentCell = grid.Rows[1].Cells["champs3"];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = "900";
+                SaisirCellule(grid.Rows[1].Cells["champs3"], "900");
                 Repondre(DialogResult.OK, () => Modal.Cliquer(f, "btnEnregistrer"));
+            }
+            // A menu opened afresh must list the stored rows in the same order, with the amount.
+            using (var menu = new Menu())
+            {
+                menu.Show();
+                var grid = Find<DataGridView>(Table<Tab_10>(menu, 10), "grid");
+                Assert.Equal(new object[] { "Terrain", "Camion", "Ordinateur" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["champs1"].Value));
+                Assert.Equal(900m, Convert.ToDecimal(grid.Rows[1].Cells["champs3"].Value));
             }
             Assert.Equal(3L, Execute("select count(*) from is_tab_10 where periode=" + Data.ID_Periode));
             Assert.Equal(900m, Execute("select champs3 from is_tab_10 where champs1='Camion'"));
+        }
+
+        [Fact]
+        public void A_stored_row_of_a_list_table_is_corrected_in_place_and_shown_on_reopening()
+        {
+            Periode("1");
+            Execute("insert into is_tab_10(champs1,periode) values('Terrain'," + Data.ID_Periode + ")");
+            using (var menu = new Menu())
+            {
+                menu.Show();
+                var f = Table<Tab_10>(menu, 10);
+                Modal.Cliquer(f, "btnModifier");
+                SaisirCellule(Find<DataGridView>(f, "grid").Rows[0].Cells["champs1"], "Hangar");
+                Repondre(DialogResult.OK, () => Modal.Cliquer(f, "btnEnregistrer"));
+            }
+            // The save must neither add a second row nor keep the old text.
+            Assert.Equal(1L, Execute("select count(*) from is_tab_10 where periode=" + Data.ID_Periode));
+            Assert.Equal("Hangar", Execute("select champs1 from is_tab_10"));
+            using (var menu = new Menu())
+            {
+                menu.Show();
+                var grid = Find<DataGridView>(Table<Tab_10>(menu, 10), "grid");
+                Assert.Equal("Hangar", grid.Rows.Cast<DataGridViewRow>().Single().Cells["champs1"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Types a text into a cell through its editing control and leaves the edit open.
+        /// </summary>
+        private static void SaisirCellule(DataGridViewCell cellule, string texte)
+        {
+            DataGridView grid = cellule.DataGridView;
+            grid.CurrentCell = cellule;
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = texte;
         }
 
         [Fact]
